A location gives its path and file name but not the name of the form itself, so callers strip the extension themselves, and a web location with an escaped URL leaves them with text like Sales%20Order. A location should offer the readable form name directly, leaving the existing path and file name as they are.

SetPath validates the path, stores it unchanged and derives _fileName with GetFileName. Nothing goes further than that, so whoever wants the form name has to cut off the extension. I know of two places in the program that do so, the manifest code from FileName and the solution code from Path. SetPath is also told through isWebPath whether the text is a URL, but it only hands that on to validation, so a later reader of FileName cannot tell whether a percent sequence is an escape or part of the name.

That makes SetPath the right place to work out the name, because the flag is at hand there. I add a read-only FormName beside FileName, filled from the same path. Decoding FileName itself would be shorter, but callers probably combine it with paths or compare it, so its value must not move. Computing the name inside the getter would mean storing isWebPath just for that.

For http://server/Forms/Sales%20Order.xsn with isWebPath true, FileName is Sales%20Order.xsn today and stays so; FormName gives Sales Order. For C:\Forms\Rate%20.xsn with isWebPath false, FormName gives Rate%20, since a percent sign is an ordinary character in a file name. I strip the extension before decoding, so an escaped slash or dot in the name cannot shift where the name is cut. A URL handed over with isWebPath false keeps its escapes, which follows what the caller declared.

Before any path is set, FormName throws the same NullReferenceException with errorPathNull as FileName, so the two behave alike. Tests should pin the escaped URL, the literal percent sign in a file path, a name with an inner dot such as Order.v2.xsn giving Order.v2, and the unset case. The two callers can move over later; for escaped URLs their result would change, so that needs its own check.

@@ -16,6 +16,7 @@
   {
     private string _path = string.Empty;
     private string _fileName = string.Empty;
+    private string _formName = string.Empty;
     private string _downloadedPath = string.Empty;
     private CredentialCache _credentials = null;
     private bool _browserEnable = false;
@@ -110,6 +111,23 @@
     }
 
     /// <summary>
+    /// Gets the readable name of the form: the file name without its extension.
+    /// </summary>
+    /// <value>The name of the form. For a web path, escaped characters are decoded.</value>
+    /// <exception cref="T:System.NullReferenceException">The path has not been set.</exception>
+    public string FormName
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(_path))
+        {
+          throw new NullReferenceException(Resource.errorPathNull);
+        }
+        return _formName;
+      }
+    }
+
+    /// <summary>
     /// Gets the downloaded path - temp xsn file path.
     /// </summary>
     /// <value>The path where the temporary version of the XSN file is stored.</value>
@@ -156,6 +174,10 @@
       ValidatePathFormat(path, isWebPath);
       _path = path;
       _fileName = System.IO.Path.GetFileName(path);
+
+      // Only web paths are decoded. In a file path a percent sign is part of the name.
+      string formName = System.IO.Path.GetFileNameWithoutExtension(path);
+      _formName = isWebPath ? Uri.UnescapeDataString(formName) : formName;
     }
 
     /// <summary>
